The setup and teardown code of DesktopScheduler says the same thing several times. The day and work week views carry the same four settings in separate copies, the week, month and timeline views carry the same three, both constructors repeat the design-time check, and the painters are created and released through repeated boilerplate. A changed setting can easily reach one view and miss its twin. Please state each shared rule once, so that views meant to match stay matched. Every view option, the design-time behaviour, the painter creation order and the public members must stay as they are.

The scheduler's setup is correct today, but it is written out far more often than it has distinct rules. Five methods configure five views, and between them they hold only two sets of shared settings plus one value that is truly specific to the day view. My aim is to let the code show that structure and leave every resulting option value alone.

The first set belongs to the day and work week views. pCustomizeDayView and pCustomizeWorkWeekView both set NavigationButtonVisibility to Never, StatusDisplayType to Never, StatusLineWidth to 1 and GroupSeparatorWidth to 2. The only difference is that the day view also gets a DayCount of 2. A reader has to compare the two bodies line by line to find that out, and someone who widens the separator in one of them gets no hint that the other should follow.

The second set belongs to the week, month and timeline views. Each has its own method that sets StartTimeVisibility and EndTimeVisibility to Never and ShowReminder to false. A comment in pCustomizeWeekView already says that the three are identical, which means the agreement rests on a remark sitting in one of the three copies. I would rather have the agreement follow from the code, with the comment describing the single place where the settings live.

For the first pair I introduce pCustomizeDayBasedView, which takes a DayView and applies the four shared settings. The work week view in this library derives from DayView, so both objects can be passed. DayCount stays outside the helper, directly in pCustomizeScheduler, because it applies to the day view alone. Putting it in the helper would push a two-day count onto the work week view, which the present code never does.

For the other three I pass the display options object instead of the view. All three settings hang off AppointmentDisplayOptions, so a helper that takes that type asks for exactly what it needs and does not depend on how the three view classes relate to each other. The concrete options classes of the views derive from this common type in the library. I name it pHideTimesAndReminder, since that is its whole effect, and keep the p prefix that the private methods here use.

I considered a single helper for all five views and rejected it. The two groups do not overlap: the day group says nothing about start and end times, and the week group says nothing about status display or navigation buttons. A combined method would need flags or would start setting options that are currently left at their defaults, and that would change what users see. A loop over an array of options objects would also work for the second group, but three plain calls are easier to read and to step through.

Taking the views through concrete values: today Views.WorkWeekView ends up with Never, Never, 1 and 2 from its own method, and its DayCount is not touched. Afterwards the call with Views.WorkWeekView assigns the same four values and still leaves DayCount alone. For Views.DayView the result is a DayCount of 2 together with the same four values, both before and after. The order of the views, day, work week, week, month and then timeline, also carries over.

The design-time check is the next repetition. Both constructors test DesignTimeTools.IsDesignMode and return before calling pCustomizeScheduler, so the condition really belongs to the customizing step. I move it to the top of that method together with its comment. Chaining the constructors is not an attractive alternative, because one passes a storage to the base class and the other uses the parameterless base constructor, and routing both through one signature could mean handing the base a null storage. With the check inside the method, a further constructor could not forget it.

In design mode, new DesktopScheduler() currently returns from the constructor before any option is set. Afterwards it enters pCustomizeScheduler and returns on the first statement, again before AllowAppointmentMultiSelect or anything else is assigned. Outside design mode both constructors run the full method as they do now. Nothing follows the call in either constructor, so returning from the method instead of from the constructor makes no observable difference.

In Dispose, three blocks have the same shape: test a painter field for null, dispose it, then set it to null. I write each as a null-conditional Dispose followed by the assignment. When the field is null, the call is skipped and null is assigned over null, which has no effect. When it holds a painter, the painter is disposed first and the field cleared second, as before. If a painter's Dispose throws, its field is not cleared and the line that sets _Disposed is not reached, which is also how the present blocks behave.

A generic helper taking the field by ref was tempting there, but it would need a constraint such as IDisposable on the painter classes. The existing lines only prove that each painter has a Dispose method, not that it implements the interface, so that would have to be checked first. The null-conditional form asks for nothing beyond what is already called, and two short lines per painter hardly justify a helper. The release order of day header, resource header and work time painter stays the same. The appointment painter is not released in these blocks today, and I leave that as it is, because a change there would be a change of behaviour.

InitializeCustomDraw has the opposite problem: too many names for too little. It calls four private methods, each of which consists of one assignment, and the methods are declared in a different order from the one in which they are called. I put the four assignments straight into InitializeCustomDraw in call order: appointment, work time, day header, resource header. I have to take care here, because copying the declaration order would swap the last two. The day header painter still receives this control and a SchedulerSkinColors value read at that moment. The appointment and work time painters take a DesktopScheduler, and this is passed to them exactly as now.

Nothing changes for code that uses the control. The constructors and InitializeCustomDraw keep their signatures, and all the methods that disappear have no access modifier, so they are private and cannot be called from outside the class. HolidayAUT is not involved at all.

A useful test would construct the control outside design mode and compare the options of all five views with the values above, including that the day view has a DayCount of 2 and that the work week view's count still equals the library default. A second case could dispose one control on which InitializeCustomDraw never ran and one on which it did, and expect no exception from either. The design-time branch is harder to reach in a test, because it depends on DesignTimeTools, so it probably needs a quick look in the designer to confirm that the defaults are kept.

@@ -24,20 +24,19 @@
     {
         public DesktopScheduler()
         {
+            pCustomizeScheduler();
+        }
+
+        public DesktopScheduler(ISchedulerStorage storage)
+            : base(storage)
+        {
+            pCustomizeScheduler();
+        }
+
+        void pCustomizeScheduler()
+        {
             // At design time the control keeps its default options.
             if (DesignTimeTools.IsDesignMode) return;
-            pCustomizeScheduler();
-        }
-
-        public DesktopScheduler(ISchedulerStorage storage)
-            : base(storage)
-        {
-            if (DesignTimeTools.IsDesignMode) return;
-            pCustomizeScheduler();
-        }
-
-        void pCustomizeScheduler()
-        {
             OptionsCustomization.AllowAppointmentMultiSelect = false;
             // The flags value is masked with ~ExceptionOccurrence, so in-place editing works on
             // every appointment type except exception occurrences of a recurring series.
@@ -46,52 +45,36 @@
             // runs on it.
             OptionsBehavior.SelectOnRightClick = true;
             Views.GanttView.Enabled = false;
-            pCustomizeDayView();
-            pCustomizeWorkWeekView();
-            pCustomizeWeekView();
-            pCustomizeMonthView();
-            pCustomizeTimelineView();
-        }
-
-        void pCustomizeDayView()
-        {
             // The day view shows two days side by side.
             Views.DayView.DayCount = 2;
-            Views.DayView.NavigationButtonVisibility = NavigationButtonVisibility.Never;
-            Views.DayView.AppointmentDisplayOptions.StatusDisplayType = AppointmentStatusDisplayType.Never;
-            Views.DayView.StatusLineWidth = 1;
-            Views.DayView.GroupSeparatorWidth = 2;
-        }
-
-        void pCustomizeWorkWeekView()
-        {
-            Views.WorkWeekView.NavigationButtonVisibility = NavigationButtonVisibility.Never;
-            Views.WorkWeekView.AppointmentDisplayOptions.StatusDisplayType = AppointmentStatusDisplayType.Never;
-            Views.WorkWeekView.StatusLineWidth = 1;
-            Views.WorkWeekView.GroupSeparatorWidth = 2;
-        }
-
-        void pCustomizeWeekView()
-        {
-            // The week, month and timeline views get identical settings: appointments show no
-            // start or end time and no reminder icon.
-            WeekView.AppointmentDisplayOptions.StartTimeVisibility = AppointmentTimeVisibility.Never;
-            WeekView.AppointmentDisplayOptions.EndTimeVisibility = AppointmentTimeVisibility.Never;
-            WeekView.AppointmentDisplayOptions.ShowReminder = false;
-        }
-
-        void pCustomizeTimelineView()
-        {
-            TimelineView.AppointmentDisplayOptions.StartTimeVisibility = AppointmentTimeVisibility.Never;
-            TimelineView.AppointmentDisplayOptions.EndTimeVisibility = AppointmentTimeVisibility.Never;
-            TimelineView.AppointmentDisplayOptions.ShowReminder = false;
-        }
-
-        void pCustomizeMonthView()
-        {
-            MonthView.AppointmentDisplayOptions.StartTimeVisibility = AppointmentTimeVisibility.Never;
-            MonthView.AppointmentDisplayOptions.EndTimeVisibility = AppointmentTimeVisibility.Never;
-            MonthView.AppointmentDisplayOptions.ShowReminder = false;
+            pCustomizeDayBasedView(Views.DayView);
+            pCustomizeDayBasedView(Views.WorkWeekView);
+            pHideTimesAndReminder(WeekView.AppointmentDisplayOptions);
+            pHideTimesAndReminder(MonthView.AppointmentDisplayOptions);
+            pHideTimesAndReminder(TimelineView.AppointmentDisplayOptions);
+        }
+
+        /// <summary>
+        /// The day and work week views share these settings: no navigation buttons, no appointment
+        /// status, and fixed widths for the status line and the group separator.
+        /// </summary>
+        void pCustomizeDayBasedView(DayView view)
+        {
+            view.NavigationButtonVisibility = NavigationButtonVisibility.Never;
+            view.AppointmentDisplayOptions.StatusDisplayType = AppointmentStatusDisplayType.Never;
+            view.StatusLineWidth = 1;
+            view.GroupSeparatorWidth = 2;
+        }
+
+        /// <summary>
+        /// The week, month and timeline views share these settings: appointments show no start or
+        /// end time and no reminder icon.
+        /// </summary>
+        void pHideTimesAndReminder(AppointmentDisplayOptions options)
+        {
+            options.StartTimeVisibility = AppointmentTimeVisibility.Never;
+            options.EndTimeVisibility = AppointmentTimeVisibility.Never;
+            options.ShowReminder = false;
         }
 
         #region init optics
@@ -143,23 +126,12 @@
                 {
                     if(disposing)
                     {
-                        if (_HolidayPainter != null)
-                        {
-                            _HolidayPainter.Dispose();
-                            _HolidayPainter = null;
-                        }
-
-                        if (_SchedulerResourceHeaderPainter != null)
-                        {
-                            _SchedulerResourceHeaderPainter.Dispose();
-                            _SchedulerResourceHeaderPainter = null;
-                        }
-
-                        if (_SchedulerWorkTimePainter != null)
-                        {
-                            _SchedulerWorkTimePainter.Dispose();
-                            _SchedulerWorkTimePainter = null;
-                        }
+                        _HolidayPainter?.Dispose();
+                        _HolidayPainter = null;
+                        _SchedulerResourceHeaderPainter?.Dispose();
+                        _SchedulerResourceHeaderPainter = null;
+                        _SchedulerWorkTimePainter?.Dispose();
+                        _SchedulerWorkTimePainter = null;
                     }
                     _Disposed = true;
                 }
@@ -226,30 +198,10 @@
         /// </summary>
         public void InitializeCustomDraw()
         {
-            pInitializeAppointmentPainter();
-            pInitializeWorktimePainter();
-            pInitializeDayHeaderPainter();
-            pInitializeResourceHeaderPainter();
-        }
-
-        void pInitializeAppointmentPainter()
-        {
             _SchedulerAppointmentPainter = new SchedulerAppointmentPainter(this);
-        }
-
-        void pInitializeWorktimePainter()
-        {
             _SchedulerWorkTimePainter = new SchedulerWorkTimePainter(this);
-        }
-
-        void pInitializeResourceHeaderPainter()
-        {
+            _HolidayPainter = new SchedulerDayHeaderPainter(this, SchedulerSkinColors);
             _SchedulerResourceHeaderPainter = new SchedulerResourceHeaderPainter(this);
-        }
-
-        void pInitializeDayHeaderPainter()
-        {
-            _HolidayPainter = new SchedulerDayHeaderPainter(this, SchedulerSkinColors);
         }
 
         public void AdjustAustrianHolidays()
